On the Table_KSITYO_3 screen, a failed delete, move up or move down leaves no trace at all. The same is true of a failed jump between fields and a failed refresh of the button states. The user sees a button that does nothing, and support has nothing to work from.

Each of these failures should leave a record in the application's trace output saying what was attempted, where the grid stood and what went wrong. An empty grid is a normal state and should not be recorded as an error. What the user sees must not change.

Five handlers on this screen end in a bare catch with an empty body: the field jump in FormMDIBase_MovingCell, the enabling logic in ChangeButtonEnabled, and the clicks of button6, button7 and button8. Anything thrown by ButtonDelete, ButtonUp or ButtonDown disappears there. The click then goes on to EndButtonClick as if it had worked, so a broken delete looks just like one that did nothing.

The new-record button is the exception. Its handler catches the exception by name and passes the full text to HoteiUtility.DebugMessageShow, and the comment there says outright that the other buttons ignore theirs. The gap is therefore acknowledged in the code, and it covers the operations where a half-finished action matters most, because deleting and reordering both change records.

The obvious move is to call DebugMessageShow everywhere. I decide against it. Judging by its name it probably puts something on the screen, and a message popping up during a key press or a button refresh would change how the form behaves. A refresh can also happen often, which would make such messages unbearable. System.Diagnostics.Trace is in the standard library, is silent to the user, and can be sent to a file or a debugger by attaching a listener. Writing the type name in full keeps the using list as it is, and the file already spells out some framework types that way.

Swallowing the exceptions stays deliberate. If the click handlers let them escape, EndButtonClick would be skipped, and whatever StartButtonClick set up would stay that way. So the catches remain, but they take the exception as ex_ and hand it to one private method, TraceDiagnostic, together with a short message naming the operation. One shared method keeps the format the same for all callers and leaves each catch with very little to get wrong.

An exception alone often does not explain a failed move or delete, because the outcome depends on where the user stands in the grid. Each record therefore opens with the table name, the current row index and the number of rows. I leave the contents of the record out on purpose. The grid position is enough to reproduce most problems, and values from the row have no place in a log. The exception text is written whole, though, so a message that happens to quote a value would still carry it.

The diagnostics must not become a new source of failure. TraceDiagnostic runs inside catch blocks, so an exception from it would escape the click handler and skip EndButtonClick. A trace listener writing to a full disk could do exactly that. Its body is wrapped for this reason. Reading the grid state has its own handler, so if the grid is what broke, the record says that the state is unavailable, gives the exception type, and still carries the original exception. Without that second handler, the worst failures would be the ones that lose their record.

Take three rows with row 1 current, and suppose ButtonDelete throws an InvalidOperationException before it changes anything. Today the exception is dropped, EndButtonClick runs and nothing is written. With the change EndButtonClick still runs, and the trace receives a line starting with Table_KSITYO_3, then the table name, row=1 and rows=3 in brackets, then "Delete failed", with the exception and its stack trace below. The position is read after the failure, so if the delete had already removed a row, the count would be 2, which is useful to know in itself.

ChangeButtonEnabled needs more care than the buttons. It reads CurrentCell.RowIndex directly, so a grid without a current cell raises a NullReferenceException, and the present comment names this as the expected case. Tracing every exception there would fill the output with stack traces for a perfectly ordinary empty grid. I test for the missing cell first and write one short line without an exception. With no rows, the old code throws at the assignment to row before it touches any button. The new code takes the branch for the missing cell, records row=none and rows=0, and touches no button either, so the visible result is the same.

The order of the branches matters here. The branch that disables the buttons stays first, so it still wins when there is no current cell. The comment also has to become more exact. Once the missing cell is handled separately, a remaining exception may come after one of the Enabled assignments, so it leaves only the buttons not yet reached unchanged. That is already how the code works, but the old wording blurs it.

For the field jump, the field number is the most useful fact, followed by the key, since the decision there probably depends on both. If a jump out of KSITYO_D_1_C15 on Tab throws before Handled is set, the message reads "Move from KSITYO_D_1_C15 failed, key=Tab, handled=False", and the base handling runs as it does today. KeyEventArgs may itself be the missing piece, so I check it for null and write "none". A null e_ would throw inside the catch, but today it throws at the check of Handled just after it, so callers get the same kind of exception.

Two comments stop being true and need new wording: the one in FormMDIBase_MovingCell saying exceptions are simply ignored, and the one in the new-record handler saying the other buttons ignore theirs. The call to DebugMessageShow stays as it is. The constructors and public members are untouched, so the screen tests that build the form with new Table_KSITYO_3(D) compile and run against it as before.

A test could attach a listener to Trace.Listeners, show the form with an empty grid and call DBReDraw. It should find the short line without any exception text, and the Enabled values unchanged. A second test could force ButtonDelete to fail and check for "Delete failed" and the exception type, and that nothing escapes the click. One thing still has to be checked: Trace.WriteLine calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but the settings of this project should be confirmed.

@@ -124,8 +124,8 @@
         /// <param name="e">イベントデータ</param>
         public override void FormMDIBase_MovingCell(MoveEventArgs e_)
         {
-            // Exceptions here are ignored. Handled keeps whatever was set before the failure, and
-            // base handling runs only if it is still false.
+            // Exceptions here are traced and then ignored. Handled keeps whatever was set before
+            // the failure, and base handling runs only if it is still false.
             try
             {
                 switch (e_.FNo)
@@ -158,8 +158,14 @@
                     
                 }
             }
-            catch
-            { }
+            catch (Exception ex_)
+            {
+                string key_ = (e_.KeyEventArgs == null) ? "none" : e_.KeyEventArgs.KeyCode.ToString();
+                this.TraceDiagnostic(
+                    string.Format("Move from {0} failed, key={1}, handled={2}", e_.FNo, key_, e_.Handled)
+                  , ex_
+                );
+            }
 
             if (!e_.Handled)
             {
@@ -199,19 +205,63 @@
                     this.button7.Enabled = false;
                     this.button8.Enabled = false;
                 }
+                else if (this.dataGridView1.CurrentCell == null)
+                {
+                    // An empty grid has no current cell. That is no error, so the buttons stay
+                    // as they are and only a short line is traced.
+                    this.TraceDiagnostic("Buttons left unchanged, no current cell", null);
+                }
                 else
                 {
                     // With 3 grid rows and row 0 current, delete and down are enabled and up is
-                    // disabled. Delete needs more than one row. Any exception, such as when there
-                    // is no current cell, leaves the buttons unchanged.
+                    // disabled. Delete needs more than one row. An exception is traced and leaves
+                    // the buttons not yet reached unchanged.
                     int row = this.dataGridView1.CurrentCell.RowIndex;
                     this.button6.Enabled = (this.dataGridView1.Rows.Count > 1);
                     this.button7.Enabled = (row > 0);
                     this.button8.Enabled = (row < (this.dataGridView1.Rows.Count - 1));
                 }
             }
+            catch (Exception ex_)
+            {
+                this.TraceDiagnostic("Button refresh failed", ex_);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message, the grid state and the exception, if any, to the trace listeners.
+        /// It never throws, because it is called from catch blocks.
+        /// </summary>
+        private void TraceDiagnostic(string message_, Exception ex_)
+        {
+            try
+            {
+                string line_ = string.Format("Table_KSITYO_3 [{0}] {1}", this.DescribeGridState(), message_);
+                if (ex_ != null)
+                {
+                    line_ += Environment.NewLine + ex_.ToString();
+                }
+                System.Diagnostics.Trace.WriteLine(line_);
+            }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Gives the table name and the position in the grid, but no values from the record.
+        /// </summary>
+        private string DescribeGridState()
+        {
+            try
+            {
+                string row_ = (this.dataGridView1.CurrentCell == null)
+                    ? "none" : this.dataGridView1.CurrentCell.RowIndex.ToString();
+                return string.Format("table={0}, row={1}, rows={2}", this.TableName, row_, this.dataGridView1.Rows.Count);
+            }
+            catch (Exception ex_)
+            {
+                return "grid state unavailable: " + ex_.GetType().Name;
+            }
         }
 
         #endregion
@@ -232,8 +282,8 @@
             }
             catch (Exception ex_)
             {
-                // Failures of the new-record action are shown through DebugMessageShow, unlike the
-                // other buttons, which ignore them.
+                // Failures of the new-record action are shown through DebugMessageShow, while the
+                // other buttons write theirs to the trace output.
                 HoteiUtility.DebugMessageShow(ex_.ToString());
             }
 
@@ -265,8 +315,10 @@
                 // Delete goes through ButtonDelete, which leads to BeforeButtonDelete above.
                 this.ButtonDelete();
             }
-            catch
-            { }
+            catch (Exception ex_)
+            {
+                this.TraceDiagnostic("Delete failed", ex_);
+            }
 
             HoteiUtility.EndButtonClick(sender as Button);
 
@@ -283,8 +335,10 @@
                 // above 0.
                 this.ButtonUp();
             }
-            catch
-            { }
+            catch (Exception ex_)
+            {
+                this.TraceDiagnostic("Move up failed", ex_);
+            }
 
             HoteiUtility.EndButtonClick(sender as Button);
 
@@ -301,8 +355,10 @@
                 // is before the last.
                 this.ButtonDown();
             }
-            catch
-            { }
+            catch (Exception ex_)
+            {
+                this.TraceDiagnostic("Move down failed", ex_);
+            }
 
             HoteiUtility.EndButtonClick(sender as Button);
 
